When the platform information is absent or carries no usable UI language, the support language load is rejected and there is no language to offer for the ticket's contact person. Hosts that know a sensible default for their market have no way to supply it. Let them set an optional FallbackLanguage on SupportLanguageInformationLoader, used only when the platform yields no language. A language from the platform must always win, and without a fallback everything behaves as today.

Load awaits the platform information and builds a TwoLetterIsoLanguageName from its UiLanguage, using a null-conditional access so that absent platform information becomes a null UI language. It returns whatever results. DataLoadingSuccessful then rejects any language that is null or whose IsoName is null or empty. So the only source of a support language is the platform, and when that source has nothing the loader has nothing either, even if the host knows perfectly well which language its customers use.

The natural spot for the choice is Load, since that is where the language is produced. If I loosened DataLoadingSuccessful instead, an empty language would count as loaded, which is worse than a rejection. Substituting the fallback only at the point where the ticket is written would also be wrong, because the loaded value and the ticket could then disagree. With the choice made in Load, the fallback is an ordinary loaded value and probably reaches the ticket through the updater that is already registered.

I want the host to name the language explicitly rather than have the loader read the culture of the running process. That culture may belong to a service account and say nothing about the contact person. A settable property that is null by default fits better than another constructor parameter: existing construction keeps working, and a container is not asked to resolve a language. The cost is that the property lives on the concrete class, so it has to be set where the loader is created. It is read during each Load, so it should be set before the first one; whether anything starts loading as early as construction still has to be checked in the base class.

Take platform information that is null. Today the language built from a null UI language has no IsoName, and the load is rejected. With a fallback whose IsoName is "en", Load returns that fallback and the check accepts it. With no fallback, Load still returns the empty language and the result is still rejected. If the platform language has the IsoName "de", Load returns it in every case, and a fallback of "en" is never consulted.

Load and DataLoadingSuccessful now both need to know whether a language is usable, and they must not drift apart. I therefore put the existing condition into one small private helper and call it from both. This also settles a badly configured fallback: one without an IsoName is returned by Load but fails the same check, so it cannot pass as a successful load. The comment about null platform information needs rewording, because a missing UI language no longer always ends in rejection, and the header should mention the second source.

Tests should pin down four cases: a usable platform language beats a configured fallback, null platform information with a fallback gives the fallback, the same input without one is still rejected, and a fallback with an empty IsoName is rejected as well. A platform object that exists but has a null UiLanguage deserves its own case, since it takes the other side of the null-conditional access.

@@ -2,6 +2,7 @@
  * Turns the platform information's UI language into a two-letter language. A ticket updater
  * registered at construction writes that language to the ticket as the contact-person language.
  * Load waits on the platform information loader, so that loader's data feeds this one.
+ * If the platform yields no usable language, the optional FallbackLanguage is loaded instead.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +16,13 @@
     public class SupportLanguageInformationLoader : InfrastructureDataItemLoader<TwoLetterIsoLanguageName>, ISupportLanguageInformationLoader
     {
         private readonly IPlatformInformationLoader _platformInformationLoader;
+
+        /// <summary>
+        /// Language to load when the platform information yields no usable UI language.
+        /// Null (the default) means that loading is unsuccessful in that case. The value is read
+        /// on each load, so set it before the first one.
+        /// </summary>
+        public TwoLetterIsoLanguageName FallbackLanguage { get; set; }
 
         public SupportLanguageInformationLoader(IPlatformInformationLoader platformInformationLoader, 
             IAutomaticTicketUpdaterForLoaderFactory automaticTicketUpdaterForLoaderFactory)
@@ -32,15 +40,28 @@
 
         protected override bool DataLoadingSuccessful(TwoLetterIsoLanguageName loadedData)
         {
-            // If platform information is null, a language is still built from a null UI language;
-            // this check then rejects any result whose IsoName is null or empty.
-            return loadedData != null && !string.IsNullOrEmpty(loadedData.IsoName);
+            // If platform information is null and no fallback is set, Load still returns a language
+            // built from a null UI language; this check rejects any result without an IsoName.
+            return HasIsoName(loadedData);
         }
 
         protected override async Task<TwoLetterIsoLanguageName> Load(CancellationToken cancellationToken)
         {
             var platformInformation = await _platformInformationLoader.GetLoadedData();
-            return new TwoLetterIsoLanguageName(platformInformation?.UiLanguage);
+            var platformLanguage = new TwoLetterIsoLanguageName(platformInformation?.UiLanguage);
+
+            if (HasIsoName(platformLanguage))
+            {
+                return platformLanguage;
+            }
+
+            // Without a fallback the unusable language is passed on for DataLoadingSuccessful to reject.
+            return FallbackLanguage ?? platformLanguage;
+        }
+
+        private static bool HasIsoName(TwoLetterIsoLanguageName language)
+        {
+            return language != null && !string.IsNullOrEmpty(language.IsoName);
         }
 
         private async Task SetXsfLanguageToTicket(ITicketSetterService ticketSetterService, TwoLetterIsoLanguageName language)
